The code that picks the number culture for the money label is written out twice, once for when the object is enabled and once for when the stock changes, so any change to the language rule or number format has to be made in step in both. Enabling also rewrites the label with its own text, which achieves nothing. Please have the rule and format stated once, with displayed amounts unchanged. A label without updateCash should simply be left alone on enable, which also means that a missing labelMoney or Configuration no longer fails there.

The component puts a currency's stock into labelMoney at two moments: when it is enabled and when OnCashChanged brings a new value. Both moments need the same decision. If Configuration's currentLanguage is 3, the number is formatted with a culture created from "es"; otherwise it is formatted with Configuration's currentCulture. Both then use the "n0" format. That decision is spelled out in full in OnEnable and again in UpdateCash, so the format string stands in four places and the literal 3 in two.

The cost is drift. If someone adds a second special language, or decides that amounts need a decimal, and changes only the enable path, the label looks right when the screen opens and switches to another format at the first purchase. Nothing in the code ties the two copies together, and the comment explaining the index and the rounding sits only beside the first one.

OnEnable has a second oddity that makes its copy longer than it needs to be. Each language branch begins by assigning labelMoney.text.ToString(culture) back to labelMoney.text. The text is already a string, and string's ToString with a format provider ignores the provider and returns the same string. It cannot turn "1500" into "1.500". When updateCash is set, the result is overwritten straight away by the formatted stock; when it is not set, the label ends up with the text it started with. So the only real work in either branch happens under updateCash.

That observation drives the shape of the solution. Once the self-assignment goes, each branch in OnEnable holds only a write guarded by updateCash, and just below there is already an updateCash block that subscribes UpdateCash. The write belongs in that block, ahead of the subscription, which keeps today's order: label first, then event. What remains is one operation, showing a currency's stock, which both paths can call. I put it in ShowStock, and give the choice of culture its own small method, LabelCulture, so that the language rule and the number format each have a single home.

I consider having OnEnable simply call UpdateCash with the currency it looks up, since that needs no new method at all. It is the wrong reuse: UpdateCash also plays the animation when one is assigned, so every opening of a screen would play an effect that currently marks a change in the stock. Sharing only the label write avoids that.

I also look at folding the deactivateOnZero condition into a shared helper, as it appears in both methods. The two are not quite alike, though. In OnEnable the short circuit means the store is not consulted for the condition when deactivateOnZero is false, so an object with both flags off can be enabled without touching ZombieStore. A helper taking a currency would force that lookup up front. The condition is one short line, so I leave it in both places.

For types, ShowStock takes a Market.Currency, which is what UpdateCash receives. FindCurrency probably returns the same type, given that its result is used for the same Stock member; the compiler settles that. LabelCulture returns System.IFormatProvider, because that is all the formatting call needs and it makes no further assumption about how currentCulture is declared. The literal 3 becomes a named constant, SpanishLanguage. A const is not serialized by Unity, so nothing new appears in the inspector.

Take a stock of 12345.6. Under an English current culture, the present OnEnable first assigns the label its old text, then writes "12,346"; with language index 3 it writes "12.346". UpdateCash gives the same two strings through its own copy. Under the new code both paths reach ShowStock, which calls ToString with "n0" and whatever LabelCulture returns, so the strings are again "12,346" and "12.346". With updateCash off and a label reading "1500", today the text is assigned to itself and stays "1500"; afterwards nothing is assigned and it stays "1500".

There is one difference in behaviour, and it is confined to updateCash being off. Today OnEnable still reads Configuration and labelMoney in that case, so an unassigned label or an absent configuration raises an exception. Afterwards neither is touched. I think that is right, since such an object has nothing to format, but it should be a stated consequence and not a surprise. With updateCash on, a missing label still fails before the subscription is made, as it does now.

The callers are not disturbed. The main menu scene sets labelMoney, currencyID and updateCash by name on a MoneyBar object, and the store controller only searches for the type, so the field names and the class name have to stay as they are, and they do. The header comment needs a small addition, because it says what happens when updateCash is set but not that the label otherwise keeps its text.

A test should pin the equality of the two paths: for language index 3 and for another index, enabling with a stock of 12345.6 and then raising OnCashChanged with the same currency should leave the same text. It should also check that enabling does not play the animation while a change does, and that a label with updateCash off keeps its text exactly. A last case with deactivateOnZero set and a stock of zero should confirm that the object still goes inactive on both paths.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TextMesh showing the stock of one ZombieStore currency as a whole number formatted for
  * the current language. When updateCash is set, OnEnable writes the label and subscribes
- * UpdateCash to OnCashChanged, and OnDisable unsubscribes it. With deactivateOnZero set, a stock
- * of zero or less deactivates the object instead.
+ * UpdateCash to OnCashChanged, and OnDisable unsubscribes it; otherwise the label keeps the text
+ * it already has. With deactivateOnZero set, a stock of zero or less deactivates the object
+ * instead.
  */
 using System.Globalization;
 
@@ -23,32 +24,17 @@
     [UnityEngine.SerializeField]
     private string currencyID = "Cash";
 
+    // Index of Spanish in Configuration's currentLanguage.
+    private const int SpanishLanguage = 3;
+
     private void OnEnable()
 	{
 		if (!deactivateOnZero || ZombieStore.instance.FindCurrency(currencyID).Stock > 0f)
 		{
-			// Language index 3 uses the Spanish culture; every other index uses Configuration's
-			// current culture. "n0" rounds to whole units with group separators, so 12345.6 shows
-			// as 12,346 in an English culture.
-			if (Configuration.Instance.currentLanguage == 3) 
-			{
-				CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("es");
-				labelMoney.text = labelMoney.text.ToString(cultureInfo);
-				if (updateCash)
-				{
-					labelMoney.text = ZombieStore.instance.FindCurrency(currencyID).Stock.ToString("n0", cultureInfo);
-				}
-			} 
-			else
-			{
-				labelMoney.text = labelMoney.text.ToString(Configuration.Instance.currentCulture);
-				if (updateCash)
-				{
-					labelMoney.text = ZombieStore.instance.FindCurrency(currencyID).Stock.ToString("n0", Configuration.Instance.currentCulture);
-				}
-			}
+			// Only a label that follows the stock is written; any other keeps its own text.
 			if (updateCash)
 			{
+				ShowStock(ZombieStore.instance.FindCurrency(currencyID));
 				ZombieStore.instance.OnCashChanged += UpdateCash;
 			}
 		}
@@ -68,6 +54,24 @@
 		}
 	}
 
+	private void ShowStock(Market.Currency currency)
+	{
+		// "n0" rounds to whole units with group separators, so 12345.6 shows as 12,346 in an
+		// English culture.
+		labelMoney.text = currency.Stock.ToString("n0", LabelCulture());
+	}
+
+	// Spanish uses its own specific culture; every other language uses Configuration's current
+	// culture.
+	private static System.IFormatProvider LabelCulture()
+	{
+		if (Configuration.Instance.currentLanguage == SpanishLanguage)
+		{
+			return CultureInfo.CreateSpecificCulture("es");
+		}
+		return Configuration.Instance.currentCulture;
+	}
+
 	private void UpdateCash(Market.Currency cash)
 	{
 		// OnCashChanged is raised with a Currency that may have another Id, so updates whose Id
@@ -78,15 +82,7 @@
 		}
 		if (!deactivateOnZero || cash.Stock > 0f)
 		{
-			if (Configuration.Instance.currentLanguage == 3)
-			{
-				CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("es");
-				labelMoney.text = cash.Stock.ToString("n0", cultureInfo);
-			}
-			else
-			{
-				labelMoney.text = cash.Stock.ToString("n0", Configuration.Instance.currentCulture);
-			}
+			ShowStock(cash);
 			if (animation != null)
 			{
 				animation.Play();
